On the device transaction events view, pressing refresh while an earlier query is still running leaves both running at once. Whichever finishes last fills the grid, so a slow, wide query can overwrite the narrower one the user asked for afterwards, and the first to finish closes the progress bar. Closing the view does not stop its query either. The grid should only ever show the most recent refresh, with one query at a time per view. A replaced or closed view's query should stop early, and its events should never appear. Query errors must still be reported.

Today LekerdezesAsync has no memory. Every call wraps _lekerdezes in a delegate, hands it to BeginInvoke and shows a progress bar, whether or not an earlier call is still on a worker thread. The callback then comes back through the captured context, takes whatever EndInvoke returns and passes it straight to _updateEntities. Nothing in that path asks whether the result is still the one the user wants.

The consequence is an ordering problem. Suppose the user refreshes with ten devices chosen, realises that only one matters, picks that one and refreshes again. Two workers now run side by side. The single-device query probably ends first, so the grid shows that device's events. Some time later the ten-device query ends, its callback calls _updateEntities as well, and the grid silently changes to the events of all ten while the picker still says one. Nothing on screen tells the user that the list no longer matches the choice.

The progress bar suffers from the same lack of ownership. Each callback closes it in its finally block, so in that example the first callback to arrive closes the bar while the other worker is still busy. The bar disappears before the work has ended, and the late replacement of the grid comes as even more of a surprise.

There is a third reason not to let the two overlap. Both workers call BeginTransaction on the same DataSources.Instance.DataManager. How that manager treats two threads at once still has to be checked, but a view that never overlaps its own queries does not depend on the answer. It also spares the database a long read whose result nobody will look at.

Dispose has the matching gap. It clears OCEntities and leaves the worker alone, so a query started just before closing goes on through every remaining device and then assigns a full collection to a control nobody is looking at. This control is created as the content of a tab item for one device, and Dispose is probably what runs when that tab goes away, so closing in the middle of a query is an ordinary thing to do.

I want each refresh to be an object of its own: the filter, the device list, the delegate that runs it and a flag saying it has been abandoned. The control then keeps two references, one to the request that is running and one to the request that waits for it. If a refresh arrives while something is running, the running request is flagged and the new one becomes the waiting one. If yet another refresh arrives before the first has ended, it simply takes the waiting place, because only the latest choice matters. There is no queue to drain.

A plain sequence number compared in the callback would be smaller and would keep the stale result out of the grid. It would not stop the old worker from visiting all its devices, though, and it would leave the overlapping transactions and the shared progress bar as they are. Refusing a refresh while one is running would avoid the overlap, but it would make the user sit through the very query they are trying to correct. Replacing the running request is what the second press of refresh actually means.

The natural place to stop is between devices. The loop in _lekerdezes makes one repository call per device, and I have no means of interrupting that call from here, so the check goes at the top of each pass. An abandoned query therefore still finishes the device it is on, then breaks out, commits as a completed one does and returns the partial list. The callback sees the flag and drops that list. I prefer breaking to throwing, because an exception would go through the rollback and then the error message for something that is not an error.

The flag is written on the UI thread and read on the worker, so it has to be volatile. The two references need no lock, provided they are touched only on the UI thread: refresh is a click handler, the callback body runs through _context.Send, and Dispose clears a bound collection, so it is probably called there too. A cancellation token would do the same job, but with a single polling point a boolean says all that is needed.

Taking the ten-device example through the new behaviour: the second refresh flags the first request and parks itself. The worker, say in the middle of its fourth device, finishes it, finds the flag before the fifth and returns. The callback skips _updateEntities, clears the running reference, closes the bar and starts the waiting request, which shows a bar of its own. The grid changes once, to the single device's events. If the view is closed at that same moment instead, the waiting reference is null, the worker stops at the same point, the bar closes and the cleared list stays empty.

There is a small window where the worker has already returned all its events but the callback has not yet run. If the refresh click is handled first, the flag is set before the callback reads it, so the complete but outdated list is dropped as well. That is why the check belongs in the callback body and not only in the loop: the loop saves time, while the callback check is what guarantees the grid is right.

Errors need some care. A failing query still goes through EndInvoke and the existing catch, and I keep that report even for an abandoned request, since a database fault is worth knowing about whichever query met it. The message box may let another click through while it is open. The running reference is still set at that point, so such a refresh waits its turn and starts from the finally block. I clear that reference before closing the bar, so a failure while closing it cannot leave the view believing a query runs forever.

Starting the waiting request happens inside the callback and not inside the click handler, so the handler's try block no longer covers it. An exception there would travel out through Send to the worker thread. It gets its own catch with the same message the click handler uses. The running reference is assigned only after BeginInvoke has succeeded, so a failed start does not block later refreshes. The public delegate type keeps its signature; a small lambda binds the request to it, and the constructors other code uses are untouched.

A test would need a repository whose calls can be held open. With the first query held on its first device, a second refresh must not start a second worker; once released, no further device of the first query may be read and the grid must receive only the second result. A third refresh during the wait must replace the second. Dispose while held must end with an empty grid and a closed bar, and a failing query must still show its message and let the next refresh run. A single undisturbed refresh should fill the grid just as it does now.

@@ -4,8 +4,10 @@
  * refresh queries either the selected devices or, if none is selected, all listed ones, on a
  * thread-pool thread through a delegate's BeginInvoke. The callback returns to the
  * SynchronizationContext captured in the constructor, replaces OCEntities with the results and
- * closes the progress bar. Double-clicking a row opens the camera image viewer if the event has a
- * saved image.
+ * closes the progress bar. Only one query runs at a time: a refresh during a running query
+ * interrupts it, discards its results and starts once it has ended. Dispose interrupts the running
+ * query as well. Double-clicking a row opens the camera image viewer if the event has a saved
+ * image.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         protected string _ucName = ""; //widget neve
 
         /// <summary>
+        /// The query that is running now, or null. Used only on the UI thread.
+        /// </summary>
+        private LekerdezesKeres _futoKeres = null;
+
+        /// <summary>
+        /// The latest refresh that waits for the interrupted _futoKeres to end, or null. Used only
+        /// on the UI thread.
+        /// </summary>
+        private LekerdezesKeres _varakozoKeres = null;
+
+        /// <summary>
         /// The default value is one collection object that every instance of this control shares
         /// until _updateEntities assigns a new collection to that instance.
         /// </summary>
@@ -124,6 +137,11 @@
 
         public virtual void Dispose()
         {
+            // The running query must not fill the list again after it has been cleared here, and
+            // nothing may start after it.
+            _varakozoKeres = null;
+            if (_futoKeres != null) _futoKeres.Megszakitva = true;
+
             OCEntities.Clear();
         }
 
@@ -165,7 +183,8 @@
                     }
                 }
                 dts.RefreshDateTimeFilter();
-                // Returns at once, and the results arrive later through LekerdezesCallbackMethod.
+                // Returns at once, and the results arrive later through LekerdezesCallbackMethod,
+                // unless another refresh or Dispose interrupts this query before that.
                 LekerdezesAsync(FDT, listEszkoz);
             }
             catch (Exception ex)
@@ -253,19 +272,62 @@
         /// </summary>
         public delegate List<DBTranzakcioEsemeny> AsyncLekerdezesDelegate(FilterDateTime fdt, List<DBDevice> listEszkoz);
 
+        /// <summary>
+        /// One refresh: what to query, the delegate that runs it, and whether it is still wanted.
+        /// </summary>
+        private class LekerdezesKeres
+        {
+            public readonly FilterDateTime Fdt;
+            public readonly List<DBDevice> Eszkozok;
+
+            /// <summary>
+            /// Set when the query is started; the callback calls EndInvoke on it.
+            /// </summary>
+            public AsyncLekerdezesDelegate Caller;
+
+            /// <summary>
+            /// Set on the UI thread and read by the worker between two devices.
+            /// </summary>
+            public volatile bool Megszakitva;
+
+            public LekerdezesKeres(FilterDateTime fdt, List<DBDevice> eszkozok)
+            {
+                Fdt = fdt;
+                Eszkozok = eszkozok;
+            }
+        }
+
         private void LekerdezesAsync(FilterDateTime fdt, List<DBDevice> listEszkoz)
         {
-            // The delegate is passed as the async state so the callback can get it back and call
-            // EndInvoke on it.
-            AsyncLekerdezesDelegate caller = _lekerdezes;
-            caller.BeginInvoke(fdt, listEszkoz, LekerdezesCallbackMethod, caller);
+            LekerdezesKeres keres = new LekerdezesKeres(fdt, listEszkoz);
+
+            if (_futoKeres != null)
+            {
+                // The callback of the interrupted query starts the waiting one. A refresh that was
+                // already waiting is replaced, because only the latest one matters.
+                _futoKeres.Megszakitva = true;
+                _varakozoKeres = keres;
+                return;
+            }
+
+            LekerdezesInditasa(keres);
+        }
+
+        private void LekerdezesInditasa(LekerdezesKeres keres)
+        {
+            // The request is passed as the async state so the callback can get it back and call
+            // EndInvoke on its delegate.
+            keres.Caller = (fdt, listEszkoz) => _lekerdezes(fdt, listEszkoz, keres);
+            keres.Caller.BeginInvoke(keres.Fdt, keres.Eszkozok, LekerdezesCallbackMethod, keres);
+            _futoKeres = keres;
             // The worker moves this progress bar through SetProgressBarValue, and the callback's
-            // finally block closes it whether the query succeeds or fails.
+            // finally block closes it whether the query succeeds, fails or is interrupted.
             Program.ShowProgressBar(String.Format("{0} lekérdezése...", this._ucName), 0, true);
         }
 
         /// <summary>
-        /// 
+        /// Shows the results of the ended query unless it was interrupted, then starts the waiting
+        /// one, if any.
         /// </summary>
         /// <param name="ar"></param>
         private void LekerdezesCallbackMethod(IAsyncResult ar)
@@ -275,12 +337,13 @@
                 try
                 {
                     IAsyncResult result = (IAsyncResult)o;
-                    AsyncLekerdezesDelegate caller = (AsyncLekerdezesDelegate)result.AsyncState;
+                    LekerdezesKeres keres = (LekerdezesKeres)result.AsyncState;
                     // EndInvoke returns the list, or rethrows any exception from _lekerdezes,
                     // which the catch below then logs and shows.
-                    List<DBTranzakcioEsemeny> entities = caller.EndInvoke(result);
-
-                    _updateEntities(entities);
+                    List<DBTranzakcioEsemeny> entities = keres.Caller.EndInvoke(result);
+
+                    // The list of an interrupted query is outdated and may be incomplete.
+                    if (!keres.Megszakitva) _updateEntities(entities);
                 }
                 catch (Exception ex)
                 {
@@ -288,7 +351,9 @@
                 }
                 finally
                 {
+                    _futoKeres = null;
                     Program.CloseProgressBar();
+                    LekerdezesVarakozoInditasa();
                 }
             };
 
@@ -296,12 +361,28 @@
             _context.Send(cb, ar);
         }
 
-        private List<DBTranzakcioEsemeny> _lekerdezes(FilterDateTime fdt, List<DBDevice> listEszkoz)
-        {
+        private void LekerdezesVarakozoInditasa()
+        {
+            if (_varakozoKeres == null) return;
+
+            LekerdezesKeres keres = _varakozoKeres;
+            _varakozoKeres = null;
             try
             {
+                LekerdezesInditasa(keres);
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "LekerdezesVarakozoInditasa", String.Format("Hiba a {0} lekérdezésekor", _ucName));
+            }
+        }
+
+        private List<DBTranzakcioEsemeny> _lekerdezes(FilterDateTime fdt, List<DBDevice> listEszkoz, LekerdezesKeres keres)
+        {
+            try
+            {
                 // All per-device queries run inside one transaction, which is committed after the
-                // last device or rolled back on any error.
+                // last device or after an interruption, or rolled back on any error.
                 DataSources.Instance.DataManager.BeginTransaction(true);
                 List<DBTranzakcioEsemeny> entities = new List<DBTranzakcioEsemeny>();
 
@@ -309,6 +390,9 @@
                 TranzakcioEsemenyRepository repo = new TranzakcioEsemenyRepository(DataSources.Instance.CreateRepositoryInfo());
                 foreach (DBDevice d in listEszkoz)
                 {
+                    // The callback discards the partial list of an interrupted query.
+                    if (keres.Megszakitva) break;
+
                     List<DBTranzakcioEsemeny> trl = repo.TranzakcioEsemenyLekerdezesEszkozhoz(d.Id, fdt);
                     foreach (DBTranzakcioEsemeny tr in trl)
                     {
